The command that moves or resizes a dashboard tile tracks the tile's new and old position and size as eight separate integers. Execute and Undo each list four of them by hand for the canvas, in a different order from the constructor, so a row span and a column span are easily swapped unnoticed. The new row and row span can also be overwritten from outside after creation. Each position and size should be held as one fixed unit and handed to the canvas in one place. Construction, execute and undo results, and reading `_row` and `_rowSpan`, must stay as they are; only assigning those two stops being possible.

The command has one job: remember where a tile is, remember where it should go, and switch between the two. Today that knowledge is spread over eight integer fields: `_row`, `_column`, `_rowSpan` and `_columnSpan` for the target, and the same four with an old prefix for the starting point. Nothing in the types says that four of them belong together, or which four. Only the naming does.

The awkward part is the ordering. The constructor assigns from parameters where the column span comes before the row span, while the canvas method `UpdateTileDetails` wants row, column, row span, column span. The comment in `Execute` has to warn about exactly this. `Undo` then spells out the same list a second time with the old fields. All of these are plain `int`, so a swapped pair compiles and only shows up as a tile with the wrong shape.

There is a second weakness in the same state. `_row` and `_rowSpan` are public and writable, because Redo needs to read them to work out how many rows the grid must have. Reading is the stated purpose, yet anybody holding the command can also change half of the target after it has been created, while the column half stays private. A command that sits in an undo history should keep describing the change it was made for.

I therefore want one small value that holds row, column, row span and column span, with all four set once in its constructor. The command keeps two of these, `_newPlacement` and `_oldPlacement`, both readonly. A nested private struct named `TilePlacement` is enough: the concept is only needed inside this command, and a struct of four integers needs no identity and cannot be null. I give it the canvas order, row, column, row span, column span, so the translation from the command's own parameter order happens once, at the point where the target is built.

Handing a placement to the canvas becomes one private method, `ApplyPlacement`, used by both `Execute` and `Undo`. It is then the only place that knows the argument list of `UpdateTileDetails`, and the only difference between doing and undoing is which placement is passed. The tile is still found by `_name` in both directions, so the existing remark in `Undo` about the lookup stays true. The warning about argument order moves to this method, reworded, because the order there now matches the placement.

A smaller option is to reorder the constructor parameters to match the canvas. That would be harmful: the resizing adorners and the grid canvas construct this command with the column span first, and since everything is an `int` those calls would keep compiling while silently swapping spans. Named arguments in `Execute` and `Undo` would make the calls easier to read, but would leave the eight loose fields and the writable target in place. Keeping the signature and grouping the state inside solves both without touching a caller.

For `_row` and `_rowSpan` I keep the names and the public access, but turn them into read-only properties that return `_newPlacement.Row` and `_newPlacement.RowSpan`. The command manager reads `_row` from the command, and that expression compiles the same against a property. Keeping them as fields next to the placement would be worse, since the same number would live in two places and a write to the field would no longer influence what `Execute` does. With a getter only, such a write fails at compile time. I know of no code that assigns them, though a full build should confirm it.

Take a tile at row 0, column 1, with row span 3 and column span 2, and a command built with row 2, column 1, column span 4 and row span 3. Under the present code `Execute` passes 2, 1, 3, 4 and the name to the canvas, and `Undo` passes 0, 1, 3, 2 and the name. With the placements, the target is built from row, column, row span, column span, so it holds 2, 1, 3, 4, and `Execute` passes those same values. The old placement holds 0, 1, 3, 2 and `Undo` passes exactly that.

The outside write is where the behaviour differs. If something sets `_row` to 7 on that command before it runs, the present `Execute` sends 7, 1, 3, 4, although the command was created for row 2. Afterwards that assignment is rejected by the compiler, and the command always sends row 2. Reading `_row` gives 2 and `_rowSpan` gives 3, so the row requirement derived from them is 5, as it is today for an untouched command.

The timing of the capture must not move. The old values are read from the element with the four `Grid` getters in the constructor, and the comment there explains that the command has to exist before the tile is moved or resized. I read them in the same place and in the same sequence, straight into the old placement. Deferring the read to `Execute` might look tidy, but if an adorner has already changed the tile by then, Undo would restore the wrong state. A null element still fails at the first getter, as now.

I deliberately leave some things alone. The placement does not check for negative positions or spans below one, because the command does not check them today and rejecting them here would change what callers get. I also do not skip the canvas call when the old and new placements are equal. The canvas probably does more than set four attached values, and a repeated update may be relied on to refresh the tile.

A test should use different values for all four numbers, above all for the two spans, since equal spans would hide a swap. It should build the command for an element with known grid values, run `Execute` and then `Undo`, and check what the canvas receives each time. It should also move the element between construction and `Undo`, to pin down that the old placement comes from construction, and check that `_row` and `_rowSpan` report the target both before and after an undo.

@@ -11,44 +11,43 @@
     internal class UpdateTileDetailsCommand : DashboardCommandBase, IDashboardCommand
     {       
         /// <summary>
-        /// Column
+        /// Position and size of a tile in the grid
         /// </summary>
-        int _column;
+        private struct TilePlacement
+        {
+            internal readonly int Row;
+            internal readonly int Column;
+            internal readonly int RowSpan;
+            internal readonly int ColumnSpan;
+
+            internal TilePlacement(int row, int column, int rowSpan, int columnSpan)
+            {
+                Row = row;
+                Column = column;
+                RowSpan = rowSpan;
+                ColumnSpan = columnSpan;
+            }
+        }
 
         /// <summary>
-        /// ColumnSpan
+        /// Placement the tile gets when the command is executed
         /// </summary>
-        int _columnSpan;
+        private readonly TilePlacement _newPlacement;
 
         /// <summary>
-        /// OldRow
+        /// Placement the tile had when the command was created
         /// </summary>
-        int _oldRow;
-
-        /// <summary>
-        /// OldColumn
-        /// </summary>
-        int _oldColumn;
-
-        /// <summary>
-        /// OldRowSpan
-        /// </summary>
-        int _oldRowSpan;
-
-        /// <summary>
-        /// OldColumnSpan
-        /// </summary>
-        int _oldColumnSpan;
+        private readonly TilePlacement _oldPlacement;
 
         /// <summary>
         /// Row
         /// </summary>
-        public int _row;
+        public int _row { get { return _newPlacement.Row; } }
 
         /// <summary>
         /// RowSpan
         /// </summary>
-        public int _rowSpan;
+        public int _rowSpan { get { return _newPlacement.RowSpan; } }
 
         /// <summary>
         /// Name
@@ -72,17 +71,13 @@
         {
             // The new row and span are public, so Redo can read them to grow the grid. For
             // example, row 5 with rowSpan 3 needs at least 8 rows.
-            _row = row;
-            _column = column;
-            _columnSpan = columnSpan;
-            _rowSpan = rowSpan;
+            // The parameters have columnSpan before rowSpan, the placement takes rowSpan first.
+            _newPlacement = new TilePlacement(row, column, rowSpan, columnSpan);
             _designCanvas = designCanvas;
             // All four old values are read at construction, so the command must exist before the
             // tile is moved or resized.
-            _oldRow = Grid.GetRow(uiElement);
-            _oldColumn = Grid.GetColumn(uiElement);
-            _oldRowSpan = Grid.GetRowSpan(uiElement);
-            _oldColumnSpan = Grid.GetColumnSpan(uiElement);
+            _oldPlacement = new TilePlacement(Grid.GetRow(uiElement), Grid.GetColumn(uiElement),
+                Grid.GetRowSpan(uiElement), Grid.GetColumnSpan(uiElement));
             _name = uiElement.Name;
         }
 
@@ -91,9 +86,7 @@
         /// </summary>
         public void Execute()
         {
-            // The argument order is row, column, rowSpan, columnSpan. This differs from the
-            // constructor, which takes columnSpan before rowSpan.
-            _designCanvas.UpdateTileDetails(_row, _column, _rowSpan, _columnSpan, _name);
+            ApplyPlacement(_newPlacement);
         }       
 
         /// <summary>
@@ -103,7 +96,18 @@
         {
             // Undo reapplies the captured values through the same canvas method, so the tile is
             // found by name in the same way.
-            _designCanvas.UpdateTileDetails(_oldRow, _oldColumn, _oldRowSpan, _oldColumnSpan, _name);
+            ApplyPlacement(_oldPlacement);
+        }
+
+        /// <summary>
+        /// Update the tile on the canvas with the given placement
+        /// </summary>
+        /// <param name="placement">The placement.</param>
+        private void ApplyPlacement(TilePlacement placement)
+        {
+            // The argument order is row, column, rowSpan, columnSpan, the same as in the
+            // TilePlacement constructor.
+            _designCanvas.UpdateTileDetails(placement.Row, placement.Column, placement.RowSpan, placement.ColumnSpan, _name);
         }  
     }
 }
